The countdown ring moves in visible jumps: with a 30-second period it stays still and then skips 12 degrees on every EndTime change. It should move steadily between changes, even if it trails the EndTime value by up to a second. A new period should still refill the ring at once, and a large gap should not be played back slowly. A newly assigned entry should show its own position straight away, without waiting for its first change, and a replaced entry must no longer drive the ring. Clearing the entry should simply stop the movement. Calling UpdateProgress must still jump directly to the current value.

The ring only knows two angles, ovalStartAngle and ovalSweepAngle, and UpdateProgress writes both directly from the current EndTime before it invalidates the canvas. The handler for EndTime calls UpdateProgress once per change, so nothing is drawn between two changes. If EndTime changes once a second, which the degrees-per-second step suggests, the arc stands still for a second and then skips a whole step.

The numbers make the skip clear. With Period 30, ovalStep is 12. At EndTime 20 the start angle is 12 * 10 - 89.99, which is 30.01, and the sweep is 234.99. At EndTime 19 the start angle becomes 42.01 and the sweep 222.99. Today the ring shows the first pair and then the second, with no position in between.

I want the start angle to travel from 30.01 to 42.01 over the second that follows the change. Halfway through, the ring then shows a start of 36.01 and a sweep of 228.99. The sweep always follows from the start angle, so only one value needs animating. That is why I separate computing the target angle from showing an angle: the direct jump and every animation frame can share the same sweep formula and the same invalidation.

MAUI's own Animation class fits this, because it calls back with interpolated values and can be cancelled by name. A hand-written timer would need its own clock, start and stop logic and thread handling for the same result. I commit the animation on the canvas, since that is the element being redrawn, and I use linear easing. Any other easing would make the ring speed up and slow down within every second, which would replace the jump with a pulse.

There is a choice between trailing and leading. Trailing means the ring moves towards the value that has just arrived, so it can show up to one second too much. Leading means moving towards the value expected next. At EndTime 1 that would be the position for EndTime 0, where the start angle is 270.01 and the sweep is -5.01, so the arc would shrink to nothing and turn backwards before the period ends. Trailing stops at 258.01 with a sweep of 6.99, and it needs no guess about the next change.

Each glide starts from the angle currently shown, not from the previous target. Timer ticks are rarely exact, so a change may arrive slightly before the running glide has finished. Starting from the shown angle means that the ring continues from where it is, and the small remainder is absorbed into the next second. If a change arrives slightly late, the ring merely rests at its target for that moment.

The start of a new period needs different treatment. When EndTime goes from 1 to 30, the target falls from 258.01 to -89.99. Animating that would sweep the ring backwards through almost the full circle for a second, while the new code is already valid. So when the distance to the target is zero or negative, I jump, which is what happens today on every change.

A long gap also needs a jump. If the app was suspended and EndTime goes from 20 to 12, the distance is 96 degrees, and playing it over one second would look like a rapid drain. I set the limit at two and a half steps, which is 30 degrees for a 30-second period. One skipped second still glides, because 24 degrees plus a small remainder is below the limit, while a drop of three seconds or more from a settled ring is shown at once.

Animations in MAUI need an element that is attached to the running interface, and a glide on a ring that is not on screen is wasted work anyway. I therefore check IsLoaded on the canvas and jump when it is false. The angles stay correct in that state, so the ring is in the right place when it is next painted.

UpdateProgress is public and returns true, so other code may call it. I keep its meaning: it goes straight to the current value. It now has to cancel a running glide first, because otherwise the next animation frame would overwrite the angles it has just set. The EndTime handler moves to the gliding path, and that path falls back on UpdateProgress for all its jumps.

The subscription handling cannot stay as it is. The setter subscribes to the new entry and never unsubscribes from the old one. It is also entered twice on a direct assignment, because SetValue triggers the change callback and the callback assigns OtpEntry again, so the handler is attached twice. With direct jumps this only costs extra redraws. With glides, a change on a replaced entry would restart the current ring's movement with a fresh full second and make it stutter.

The change callback receives both the old and the new value, and it runs for bindings and direct assignments alike, so it is the right single place to move the subscription. The setter then only needs to store the value. The callback also shows the new entry's position immediately. Otherwise a ring reused for another entry would keep the former entry's angle and glide from it on the next change. If the new value is null, the callback unsubscribes and cancels the glide, the last drawing remains, and a direct null assignment no longer fails on value.Period.

One race remains after unsubscribing. The handler queues its work on the main thread, so an entry can be replaced between the change and the queued call. I compare the sender with the current OtpEntry inside the queued call and ignore it if they differ. This also covers an entry that was cleared in the meantime, where reading OtpEntry.Period would fail.

The cost is more painting. I ask for a frame every 33 milliseconds, which is enough for a movement of 12 degrees per second, though the platform probably has the last word on pacing. A test should pin down that 20 to 19 passes through intermediate angles and ends at 42.01, that 1 to 30 jumps to -89.99, and that changes on a replaced entry leave the ring alone. It still has to be checked that EndTime is raised only when it really changes, because repeated notifications within a second would restart the glide and slow it down.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular countdown ring for an OTP entry with SkiaSharp. Setting OtpEntry, directly or
- * through the bindable property's change callback, computes how many degrees one second covers
- * from the entry's Period and subscribes to its PropertyChanged. Each EndTime change is sent to
- * the main thread, where UpdateProgress recomputes the arc angles and invalidates the canvas. The
+ * through a binding, runs the property's change callback, which computes how many degrees one
+ * second covers from the entry's Period, moves the PropertyChanged subscription to the new entry
+ * and shows its position at once. Each EndTime change is sent to the main thread, where the ring
+ * glides to the new arc angles over one second, or jumps there when a new period starts. The
  * paint handler then draws a faint full circle and the gradient arc over it.
  */
 using CyneZa.ViewModels.OtpViewModels;
@@ -19,20 +20,17 @@
     public OtpViewModel OtpEntry
     {
         get => (OtpViewModel)GetValue(OtpEntryProperty);
-        set
-        {
-            SetValue(OtpEntryProperty, value);
-
-            // Degrees per second of the period, for example Period 30 gives 12.
-            ovalStep = 360/value.Period;
-            value.PropertyChanged += Value_PropertyChanged;
-        }
+        set => SetValue(OtpEntryProperty, value);
     }
 
     SKCanvasView canvas;
     float ovalSweepAngle;
     float ovalStartAngle = 270f;
     float ovalStep;
+    const string SweepAnimationName = "OtpRingSweep";
+    // Both in milliseconds. A glide fills the second until the next EndTime change.
+    const uint SweepLength = 1000;
+    const uint SweepRate = 33;
     SKPaint strokeArcPaint = new SKPaint()
     {
         Style = SKPaintStyle.Stroke,
@@ -59,15 +57,46 @@
 
     public bool UpdateProgress()
     {
+        // A glide that is still running would overwrite the angles on its next frame.
+        canvas.AbortAnimation(SweepAnimationName);
+        ShowStartAngle(GetTargetStartAngle());
+        return true;
+    }
+
+    float GetTargetStartAngle()
+    {
         // With Period 30 and EndTime 20, the start angle is 12 * 10 - 89.99 = 30.01. C# % keeps
         // the sign, so at EndTime 30 the start stays at -89.99, which is the top of the circle.
-        ovalStartAngle = (ovalStep * (OtpEntry.Period - OtpEntry.EndTime) - 89.99f) % 360;
+        return (ovalStep * (OtpEntry.Period - OtpEntry.EndTime) - 89.99f) % 360;
+    }
+
+    void ShowStartAngle(float startAngle)
+    {
+        ovalStartAngle = startAngle;
         // The arc always ends near 265 degrees, so it shrinks from its start edge. At EndTime 20
         // the sweep is 265 - 30.01 = 234.99, and at EndTime 30 it is 354.99, nearly a full ring.
         ovalSweepAngle = (265 - ovalStartAngle) % 360;
 
         canvas.InvalidateSurface();
-        return true;
+    }
+
+    void AnimateProgress()
+    {
+        float targetAngle = GetTargetStartAngle();
+        float distance = targetAngle - ovalStartAngle;
+
+        // The target lies behind the shown angle when a new period starts, and far ahead of it
+        // after a gap of several seconds. Both cases jump, as does a ring that is not on screen.
+        if (!canvas.IsLoaded || distance <= 0 || distance > 2.5f * ovalStep)
+        {
+            UpdateProgress();
+            return;
+        }
+
+        // Starting from the shown angle keeps the movement continuous when a change arrives
+        // before the previous glide has finished. Commit replaces a glide of the same name.
+        new Animation(angle => ShowStartAngle((float)angle), ovalStartAngle, targetAngle)
+            .Commit(canvas, SweepAnimationName, SweepRate, SweepLength, Easing.Linear);
     }
 
     public void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -122,9 +151,26 @@
 
     static void OnOtpViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is OtpEndTimeControl control && newValue is OtpViewModel viewModel)
+        if (bindable is OtpEndTimeControl control)
         {
-            control.OtpEntry = viewModel;
+            control.SwitchEntry(oldValue as OtpViewModel, newValue as OtpViewModel);
+        }
+    }
+
+    void SwitchEntry(OtpViewModel oldEntry, OtpViewModel newEntry)
+    {
+        if (oldEntry != null)
+        {
+            oldEntry.PropertyChanged -= Value_PropertyChanged;
+        }
+        canvas.AbortAnimation(SweepAnimationName);
+
+        if (newEntry != null)
+        {
+            // Degrees per second of the period, for example Period 30 gives 12.
+            ovalStep = 360/newEntry.Period;
+            newEntry.PropertyChanged += Value_PropertyChanged;
+            UpdateProgress();
         }
     }
 
@@ -134,7 +180,14 @@
         {
 		    // PropertyChanged may be raised off the UI thread, so the redraw is sent to the main
 		    // thread.
-		    MainThread.BeginInvokeOnMainThread(() => { UpdateProgress(); });
+		    MainThread.BeginInvokeOnMainThread(() =>
+		    {
+		        // The entry may have been replaced while this call was queued.
+		        if (ReferenceEquals(otpVM, OtpEntry))
+		        {
+		            AnimateProgress();
+		        }
+		    });
         }
     }
 
